When no rule fits an expression, the converter quietly emits the same fallback identifier every time, so the caller cannot learn which expression went untranslated. Let host code be told about each such expression, so it can report what needs manual conversion. Converted output must stay the same.

When every matcher fails, EvaluateSpecialForm ends by applying IdTag to fallbackArgs, a one-element list holding VisualBasicNameTable.FallbackIdName. That list never depends on the input, so the result carries no trace of the expression that was given up on. Someone reading the converted output sees a fixed identifier and has to go back to the source to work out what it stands for. The method still has the expression in its subject local at that point, so this is the right place to pass it on.

I want a notification that leaves the returned value alone. Putting the expression into the fallback identifier would change the converted text, and code further along may probably rely on that fixed name. Throwing would stop a conversion that completes today. A public event of type Action<Sexp> avoids both. It has to be static: the class's copy path returns new FlowClosure(closureid, env, null), so a handler attached to one instance would be lost on the next copy. The price is that a handler hears about misses from every instance and must unsubscribe when it is done, so the doc comment states the scope.

Take two unsupported expressions, (foo a) and (bar b), assuming no rule accepts either. Under the present lines both return IdTag applied to a list of FallbackIdName, and nothing tells them apart. Under the new lines both return that same call, but a subscribed handler first receives (foo a) and then (bar b). With no handler attached, the null check skips the call and only the existing return runs.

Handlers run synchronously before the return, so an exception from one reaches the caller; I document that and do not swallow it. If the evaluator runs the same expression twice, the handler is called twice, and any deduplication belongs to the listener. A test should pin down that an unmatched expression raises the event once per evaluation with that expression, that a matched one does not raise it, and that the fallback result is equal with and without a handler.

@@ -23,6 +23,15 @@
 	public partial class FlowClosure : ClosureAtom
 	{
 		/// <summary>
+		/// Raised each time no rule fits an expression, just before the fallback IdTag call is
+		/// applied. The argument is the expression that no matcher accepted. The event is static
+		/// because closures get copied, so a handler hears about the misses of every instance.
+		/// Handlers run synchronously, and an exception thrown by one reaches the caller of
+		/// EvaluateSpecialForm.
+		/// </summary>
+		public static event Action<Sexp> UnmatchedExpression;
+
+		/// <summary>
 		/// Returns the Flowable built by the first rule whose matcher yields a non-empty stream.
 		/// The matchers run strictly top to bottom and each branch returns at once, so moving a
 		/// block changes which rule wins when several patterns fit the same subject.
@@ -351,6 +360,14 @@
 				fallbackArgs = new Compound(VisualBasicNameTable.FallbackIdName, Compound.nil);
 				VisualBasicNameTable.FallbackIdList = fallbackArgs;
 			}
+			// The fallback result does not say which expression was given up on, so the subject is
+			// handed to any listeners first. The local copy keeps the call safe if the last handler
+			// is removed in the meantime.
+			Action<Sexp> unmatched = UnmatchedExpression;
+			if (unmatched != null)
+			{
+				unmatched(subject);
+			}
 			// IdTag is applied to the cached list, which gives the same single-argument IdTag call
 			// shape used by the rules above.
 			return idTag.apply(fallbackArgs, null, globals);
